The pending-items notification tells the user only how many new items there are, for example "Tienes 2 nuevos elementos pendientes en la aplicación.", and its expanded view repeats that same sentence. The badge response already separates invoice mismatches, pending order balances and pending reports, and unread notifications are counted apart as well. Yet the user cannot tell which of these is waiting without opening the app. When expanded, the notification should list each kind of pending item that currently has entries, with its count and a correctly pluralised label. The collapsed text, the badge number and when notifications appear should stay as they are.

Process reads four numbers when the fetch returns a successful GetBadgeResponse: InvoiceMismatchCount, PendingOrderBalanceCount and PendingReportCount from badge.BadgeData.Badge, plus PreferencesService.UnreadNotifications. It adds them straight into totalAlertsPending, and from that point only the sum is used. ShowNotification receives a finished message string and the total. Inside, it feeds the same string to both BigTextStyle.BigText and SetContentText. The expanded notification therefore shows nothing the collapsed one does not, and the four separate counts are gone before the notification is built.

That loss of detail is what I want to fix. In the worked example of 2 invoice mismatches, 1 order balance, 0 reports and 3 unread notifications, with a stored baseline of 4, the user sees "Tienes 2 nuevos elementos pendientes en la aplicación." both collapsed and expanded. Nothing says whether the two new items are invoice problems or unread messages, so the user has to open the app to find out. BigTextStyle exists to give the expanded view more room, but today that room is spent repeating the sentence.

First I split the sum into named locals: invoiceMismatches, orderBalances, reports and unreadNotifications. totalAlertsPending becomes their sum. The properties are read in the same order as before, and the result is the same number, because the original expression already added these values as ints. Any narrower numeric type widens to int in both forms. ShortcutBadger.ApplyCountOrThrow, the newPending comparison against SettingsService.TotalPendingData, SetNumber and the stored baseline all keep using the unchanged total.

From those locals I build a breakdown string once, right after the total and before the inner try. Both ShowNotification calls can then receive it: the one for a rise, and the fallback in the catch that runs when the badge cannot be applied. Building it outside the try means the fallback notification, which carries the full total, also shows the categories. That is where they help most, because there the user gets no launcher badge at all.

ShowNotification is private, so I can add a breakdown parameter without affecting anything outside the class. The one caller of the service builds it with a BadgeViewModel and calls Process with the application context, and that stays exactly as it is. Inside ShowNotification the collapsed view keeps the single sentence through SetContentText. The expanded view gets the message, a blank line, and then the breakdown. When the breakdown is empty I pass the message alone, so the expanded text never ends in stray line breaks. BigTextStyle shows newline characters as line breaks, so no other style is needed.

I considered switching to NotificationCompat.InboxStyle, since it is built for one line per entry. I decided against it. InboxStyle replaces the content text in the expanded view with its lines and cuts each line to one row, so the sentence about how many items are new would either disappear or need to be squeezed into a line of its own. The file already uses BigTextStyle with a summary text. Keeping it and adding text after the message is the smaller change, and the collapsed layout looks exactly the same.

The labels go into constants in the Fields region, a singular and a plural for each category, in Spanish to match every other string in the notification. A small static AppendCategory helper writes "• {count} {label}". It uses the singular label when count is 1 and the plural otherwise, and it puts a newline before every entry except the first. Counts of zero or less add nothing; I compare against the existing EMPTY constant so that "zero means nothing to show" stays in one place. Negative counts should not come from the server, but if one does, leaving it out is safer than printing "-1 informes pendientes".

BuildBreakdown calls AppendCategory four times, in the same order the total adds the counts: invoice mismatches, order balances, reports, unread notifications. The order then matches the example comment and stays stable from one refresh to the next, which helps because the fixed id 102 makes each refresh replace the earlier notification in place. Both helpers are static, since they touch no instance state, and they use StringBuilder, so System.Text joins the imports.

With the new lines, the example above (baseline 4, counts 2, 1, 0, 3) still posts the collapsed text "Tienes 2 nuevos elementos pendientes en la aplicación." with notification number 6. When expanded, that sentence is followed by "• 2 descuadres de factura", "• 1 saldo de pedido pendiente" and "• 3 notificaciones sin leer". The report line is missing because its count is zero. If ApplyCountOrThrow throws for the same counts, the fallback posts "Tienes 6 elementos pendientes en la aplicación." with the same three lines below it when expanded.

A subtle point is that the lines show current totals, not increases. Only one baseline number, TotalPendingData, is stored, so per-category increases cannot be worked out without a new stored value, and I want to leave that setting's format alone. So the message still reports the rise in the total, and the breakdown reports what is pending now. I update the comment beside newPending to say this, so nobody later reads the listed counts as a breakdown of the "2 nuevos". The file header also gets a sentence about the expanded list, since it describes what the notification shows.

Some edge cases stay as they are. A total of zero still returns early from ShowNotification, because the EMPTY check runs before anything else, so an empty breakdown never reaches a posted notification in practice. The empty-string branch in BigText is only a guard. The else path, taken when the response is not a successful badge response, does not build a breakdown and does not call ShowNotification, so clearing the badge and falling back to CancelAll are untouched. An exception while reading the badge data still reaches the outer catch and Crashes.TrackError, just as it did when those reads happened inside the sum.

The newPending threshold, the message texts, the channel id and name, the vibration pattern, the PendingIntent request code and flags, and the notification id are all untouched. The only difference a user sees is the extra lines in the expanded notification. Collapsed, it looks exactly as it does today.

A test should check the output of BuildBreakdown: all four counts at zero give an empty string; a single count of 1 gives the singular label with no leading or trailing newline; mixed counts give entries in the fixed order with the zero categories left out; a negative count is skipped. For Process, the launcher badge value and the stored TotalPendingData should still equal the plain sum for the example inputs when the badge call succeeds, and TotalPendingData should stay unchanged when it throws. The posted notification's content text should equal the message alone, while its big text starts with the message and continues with the listed categories.

@@ -4,9 +4,12 @@
  * badge response to the unread notifications, applies the total through ShortcutBadger, and
  * notifies about the rise over SettingsService.TotalPendingData. That total then becomes the new
  * baseline. A response that is not a successful badge response clears the launcher badge instead.
+ * Expanded, the notification lists under its message each of the four counts that is above zero,
+ * so the user can see what kind of item is waiting without opening the app.
  * Exceptions are reported to App Center Crashes rather than thrown to the caller.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 using OBRIVIK.MOBILE.TICKET.XAM.V2.Core.App;
@@ -44,6 +47,19 @@
         /// </summary>
         private const string CHANNEL_ID = "pending_elements";
 
+        /// <summary>
+        /// Singular and plural labels of each category listed in the expanded notification, in
+        /// the order the total adds them.
+        /// </summary>
+        private const string INVOICE_MISMATCH_SINGULAR = "descuadre de factura";
+        private const string INVOICE_MISMATCH_PLURAL = "descuadres de factura";
+        private const string ORDER_BALANCE_SINGULAR = "saldo de pedido pendiente";
+        private const string ORDER_BALANCE_PLURAL = "saldos de pedido pendientes";
+        private const string REPORT_SINGULAR = "informe pendiente";
+        private const string REPORT_PLURAL = "informes pendientes";
+        private const string UNREAD_NOTIFICATION_SINGULAR = "notificación sin leer";
+        private const string UNREAD_NOTIFICATION_PLURAL = "notificaciones sin leer";
+
         #endregion
 
         #region Constructors
@@ -72,12 +88,19 @@
 
                 if (response is GetBadgeResponse badge && badge.Success)
                 {
+                    int invoiceMismatches = badge.BadgeData.Badge.InvoiceMismatchCount;
+                    int orderBalances = badge.BadgeData.Badge.PendingOrderBalanceCount;
+                    int reports = badge.BadgeData.Badge.PendingReportCount;
+                    int unreadNotifications = PreferencesService.UnreadNotifications;
+
                     // For example, 2 invoice mismatches, 1 order balance, 0 reports and 3 unread
                     // notifications give 6.
-                    int totalAlertsPending = badge.BadgeData.Badge.InvoiceMismatchCount +
-                        badge.BadgeData.Badge.PendingOrderBalanceCount +
-                        badge.BadgeData.Badge.PendingReportCount +
-                        PreferencesService.UnreadNotifications;
+                    int totalAlertsPending = invoiceMismatches + orderBalances + reports + unreadNotifications;
+
+                    // The same example lists "2 descuadres de factura", "1 saldo de pedido
+                    // pendiente" and "3 notificaciones sin leer"; the empty reports are left out.
+                    // Built before the badge is applied so the fallback notification shows it too.
+                    string breakdown = BuildBreakdown(invoiceMismatches, orderBalances, reports, unreadNotifications);
 
                     try
                     {
@@ -86,13 +109,14 @@
                         // TotalPendingData unchanged.
                         ShortcutBadger.ApplyCountOrThrow((Context)args[0], totalAlertsPending);
                         // With a stored baseline of 4 and a new total of 6, newPending is 2, so
-                        // the message reports 2 new items while the notification number is 6. A
-                        // drop to 3 posts nothing.
+                        // the message reports 2 new items while the notification number is 6. The
+                        // expanded lines give the current count of each category, not its increase,
+                        // since only the total is stored. A drop to 3 posts nothing.
                         int newPending = totalAlertsPending - SettingsService.TotalPendingData;
 
                         if (newPending > 0)
                         {
-                            ShowNotification($"Tienes {newPending} nuevos elementos pendientes en la aplicación.", (Context)args[0], totalAlertsPending);
+                            ShowNotification($"Tienes {newPending} nuevos elementos pendientes en la aplicación.", (Context)args[0], totalAlertsPending, breakdown);
                         }
                         // Stored even when nothing was posted, so the next rise is measured from
                         // the latest total, including after a drop.
@@ -101,7 +125,7 @@
                     catch (Exception e)
                     {
                         Crashes.TrackError(e);
-                        ShowNotification($"Tienes {totalAlertsPending} elementos pendientes en la aplicación.", (Context)args[0], totalAlertsPending);
+                        ShowNotification($"Tienes {totalAlertsPending} elementos pendientes en la aplicación.", (Context)args[0], totalAlertsPending, breakdown);
                     }
                 }
                 else
@@ -129,8 +153,10 @@
         /// <summary>
         /// Builds a notification that opens MainActivity with its parent back stack. The fixed id
         /// 102 makes each call replace the previous notification instead of adding another.
-        /// </summary>
-        private void ShowNotification(string message, Context context, int badge)
+        /// Collapsed, it shows message alone; expanded, message is followed by breakdown, one
+        /// category per line. An empty breakdown leaves the expanded text equal to message.
+        /// </summary>
+        private void ShowNotification(string message, Context context, int badge, string breakdown)
         {
             if (badge == EMPTY)
             {
@@ -150,7 +176,9 @@
                 PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
 
                 var bigTextStyle = new NotificationCompat.BigTextStyle();
-                bigTextStyle.BigText(message);
+                // The collapsed view keeps the single sentence from SetContentText; only the
+                // expanded view adds the per-category lines below it.
+                bigTextStyle.BigText(string.IsNullOrEmpty(breakdown) ? message : $"{message}\n\n{breakdown}");
                 bigTextStyle.SetSummaryText("Elementos pendientes");
 
                 var builder = new NotificationCompat.Builder(context, CHANNEL_ID)
@@ -178,6 +206,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists every category with a positive count on its own line, in the order the total
+        /// adds them, and returns an empty string when none has items.
+        /// </summary>
+        private static string BuildBreakdown(int invoiceMismatches, int orderBalances, int reports, int unreadNotifications)
+        {
+            var lines = new StringBuilder();
+
+            AppendCategory(lines, invoiceMismatches, INVOICE_MISMATCH_SINGULAR, INVOICE_MISMATCH_PLURAL);
+            AppendCategory(lines, orderBalances, ORDER_BALANCE_SINGULAR, ORDER_BALANCE_PLURAL);
+            AppendCategory(lines, reports, REPORT_SINGULAR, REPORT_PLURAL);
+            AppendCategory(lines, unreadNotifications, UNREAD_NOTIFICATION_SINGULAR, UNREAD_NOTIFICATION_PLURAL);
+
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Appends "• {count} {label}", using the singular label for exactly one item and the
+        /// plural one otherwise. Counts of zero or less add nothing.
+        /// </summary>
+        private static void AppendCategory(StringBuilder lines, int count, string singular, string plural)
+        {
+            if (count <= EMPTY)
+            {
+                return;
+            }
+
+            if (lines.Length > 0)
+            {
+                lines.Append('\n');
+            }
+
+            lines.Append("• ").Append(count).Append(' ').Append(count == 1 ? singular : plural);
+        }
+
         #endregion
     }
 }
